The ticket search model turns GLPI's mixed-shape values (technician, assigned group) into display text, but the rules for a single value are written twice: once for a top-level value and again, differently phrased, for each element of an array. The two paths agree today only by accident of how JsonElement.ToString behaves, and the long comment that explains them is hard to check against the code. Please restructure this so a single value is read one way wherever it appears. The output for every input must stay exactly as it is, and the property docs must describe arrays accurately.

The display accessors TechnicianDisplayName and AssignedGroupDisplayName both go through ExtractDisplayText, which switches over the raw object. For a JsonElement it has separate arms for String, Array, Number, and Null or Undefined. A C# null gets its own arm, and everything else falls to raw.ToString(). Inside the Array arm there is a second, smaller dispatch: each item is read with GetString() when it is a string and with item.ToString() otherwise. Blank results are then filtered out and the rest joined with ", ".

So the question "how do I turn one GLPI value into text" has two answers in the same method. The top-level path gives strings through GetString, numbers through GetRawText, null and undefined as null, and any other kind through the fallback. The array path gives strings through GetString and anything else through JsonElement.ToString. They happen to agree. JsonElement.ToString returns the raw text for numbers, objects and arrays, an empty string for null, and "True" or "False" for booleans. The filter drops the empty string, so a null element and a null top-level value both end up contributing nothing. That agreement is implicit, though. Anyone who changes how top-level numbers or nulls are rendered has to remember to make the same change in the array lambda, and nothing in the code points there.

The seven-line comment above the switch exists largely to explain this spread-out behaviour. It describes the order of arms, how array elements are rendered, number formatting and the fallback. It is accurate in intent, but it is loose about booleans: it calls the fallback output "their JSON text", while JsonElement.ToString actually renders a boolean as True or False. It also has to be read against two dispatch sites at once.

My plan is to pull the per-value reading into one small private static function that takes a JsonElement and switches on its ValueKind. String gives GetString(), Number gives GetRawText(), Null or Undefined gives null, and any other kind gives element.ToString(). ExtractDisplayText then only decides shape. A C# null returns null. An array enumerates its elements, reads each one with the new function, drops blank results and joins the rest. Any other JsonElement is read with the same function. A non-JsonElement value keeps raw.ToString(). The array lambda and the top-level arms then call the same code, so they cannot drift apart.

I also considered just simplifying the array lambda to item.ToString(). Given how JsonElement.ToString behaves, that is equivalent to the current conditional. It would remove the inner ternary but leave the top-level String, Number and Null arms as a second copy of the same rules, so the duplication stays. I also considered folding ExtractInt into the same reader by running int.TryParse over the scalar text. I am not doing that. ExtractInt calls GetInt32 on numbers, which throws for a fractional or out-of-range value, while TryParse would quietly return null. That changes behaviour, so ExtractInt stays exactly as it is.

The order of arms in the new switch matters in one place only. The Array arm must come before the general JsonElement arm, because the general arm subsumes it and the compiler would reject the reverse order. The null arm can go first without effect, since a null object never matches a JsonElement type pattern. Inside the new reader, the switch is on the enum value alone, so order there is irrelevant.

Now the edge cases, checked one at a time against today's output. A JSON null element inside an array used to become "" through ToString and get filtered. Now it becomes null and is filtered by the same IsNullOrWhiteSpace check, so the joined text is unchanged. A default JsonElement at top level has ValueKind Undefined and maps to null before and after. A top-level boolean used to reach raw.ToString(), which for a JsonElement is JsonElement.ToString and gives "True". Now it reaches element.ToString() in the reader and gives the same. Objects and nested arrays inside an array also go through ToString both times and produce their raw JSON text. An empty array still gives "" rather than null, because string.Join over nothing is the empty string.

Two worked examples. For the element ["alice", null, 7], the current array lambda yields "alice", then "" from the null element's ToString, then "7" from the number's ToString. After filtering this is "alice, 7". Under the new lines the reader yields "alice", null and "7" (via GetRawText), and the filter again leaves "alice, 7". For a top-level number 12, the current code hits the Number arm and returns "12" from GetRawText. The new code reaches the general JsonElement arm, the reader takes its Number branch, and it also returns "12" with no culture formatting.

Non-JsonElement values are untouched. A string assigned in code, for example when a test builds the record directly, still reaches the final raw.ToString() arm and passes through unchanged. That matters because the record parameters are typed object and a caller may construct the model without going through the deserializer.

The property documentation needs a fix alongside this. TechnicianDisplayName says arrays are handled "by joining non-empty string elements". That is wrong today, because numbers and other non-string elements are joined as well. It becomes visibly wrong once the shared reader exists. I will reword it to say that array elements are read the same way as single values and the non-blank ones are joined with ", ". AssignedGroupDisplayName only refers back to it, so it needs no change.

The comment inside ExtractDisplayText gets rewritten to describe the new shape. It will say that arrays are the only shape with special handling, give the "alice, bob" and empty-array examples, state that top-level values and array elements share the reader, and keep the note about plain strings passing through. The details of how each kind renders move to the reader's own doc comment, next to the code that implements them, including the "12 stays 12" point and the ToString fallback for objects, booleans and nested arrays.

Callers are unaffected. The search service deserializes into this record through PostAsync, and the service interface returns lists of it. Neither depends on anything but the public members, and their names, types and results stay the same. A test should pin the equivalences I relied on. It should check a mixed array with a null, an empty string, a number and a string; a top-level number; a top-level boolean giving "True"; a JSON null giving null; an empty array giving ""; and a plain .NET string passed through the constructor coming back unchanged.

@@ -92,7 +92,8 @@
 {
     /// <summary>
     /// Returns the display text of the technician assigned to this ticket
-    /// (ID 5 = GROUP_TECHNICIAN). Arrays are handled by joining non-empty string elements.
+    /// (ID 5 = GROUP_TECHNICIAN). Array elements are read the same way as single values and
+    /// the non-blank ones are joined with ", ".
     /// </summary>
     public string? TechnicianDisplayName => ExtractDisplayText(TechnicalUser);
 
@@ -118,28 +119,41 @@
     /// </summary>
     private static string? ExtractDisplayText(object? raw)
     {
-        // Order matters only for JsonElement kinds; a value that is not a JsonElement falls to the
-        // last arm and uses its own ToString, so a plain string assigned in code passes through
-        // unchanged. Array elements that are not strings are rendered with ToString, and blank
-        // entries are dropped before joining, so ["alice", "", "bob"] gives "alice, bob" and an
-        // empty array gives "" rather than null. Numbers keep their raw JSON text, so 12 stays
-        // "12" with no culture formatting. JSON objects and booleans are not matched by any
-        // JsonElement arm and reach the fallback, which returns their JSON text.
+        // An array is the only shape with its own handling: each element is read with
+        // ReadScalarText, blank entries are dropped before joining, so ["alice", "", "bob"]
+        // gives "alice, bob" and an empty array gives "" rather than null. Any other JsonElement
+        // is read with ReadScalarText too, so a top-level value and an array element of the same
+        // kind always render the same way. The Array arm must stay before the general
+        // JsonElement arm. A value that is not a JsonElement uses its own ToString, so a plain
+        // string assigned in code passes through unchanged.
         return raw switch
         {
-            JsonElement { ValueKind: JsonValueKind.String } elem => elem.GetString(),
+            null => null,
             JsonElement { ValueKind: JsonValueKind.Array } arr => string.Join(", ",
                 arr.EnumerateArray()
-                   .Select(item => item.ValueKind == JsonValueKind.String
-                       ? item.GetString()
-                       : item.ToString())
+                   .Select(item => ReadScalarText(item))
                    .Where(s => !string.IsNullOrWhiteSpace(s))),
-            JsonElement { ValueKind: JsonValueKind.Number } e => e.GetRawText(),
-            JsonElement { ValueKind: JsonValueKind.Null } or JsonElement { ValueKind: JsonValueKind.Undefined } => null,
-            null => null,
+            JsonElement elem => ReadScalarText(elem),
             _ => raw.ToString()
         };
     }
+
+    /// <summary>
+    /// Reads the text of a single GLPI search value, either a top-level value or one element
+    /// of an array value.
+    /// </summary>
+    /// <remarks>
+    /// Strings are returned unescaped. Numbers keep their raw JSON text, so 12 stays "12" with
+    /// no culture formatting. A JSON null or an undefined element gives null. Every other kind
+    /// (objects, booleans, nested arrays) falls back to <see cref="JsonElement.ToString"/>.
+    /// </remarks>
+    private static string? ReadScalarText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.GetRawText(),
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => element.ToString()
+    };
 
     /// <summary>
     /// Extracts an int from a GLPI search result value that may be a JSON number
